The connector contracts report a missing id mapping, item, item type, field, field value or lookup value only as a false result. A caller that cannot continue without the entry has to invent its own error, or carries on with an empty value and fails later, far from the cause. Such callers need a lookup that fails at once and says what was searched for, by which key and where, and that can still be caught as the standard missing-key error. Existing members and their behaviour, and classes that implement these contracts, must stay as they are.

The contracts here describe lookups whose failure is a bool. TryGetEaGuid and TryGetExternalId on the adapter reader return false when a mapping is absent, the TryGetFieldByServerName family on the item type does the same, and TryGetValue on lookup fields and lookup types follows suit. That is the right shape when absence is normal. It is a poor shape when absence means the synchronisation cannot go on, because the contract then gives no help at all with the failure.

The cost falls on each caller. Someone who needs the EA guid of an external id must test the bool, choose an exception type and write a message, and every place does it differently or not at all. If the bool is ignored, the out value travels on. For an int external id that value is probably 0, which looks like an ordinary id, and for a guid string it is probably null. The failure then shows up wherever that value is finally used.

The reader data has the same weakness in another form. It exposes ExternalToInternalIds and InternalToExternalIds as read-only dictionaries, so the short way to demand an entry is the indexer. That does throw, but the runtime's message at best names the key. It cannot say that the key was an external id and not an EA guid, nor which root the mapping belongs to.

FindItemExternalIdByGuidAsync shows that the need is already recognised, since it takes a throwException flag. Its comment also explains that for an int id the return type is plain int, so a missing result cannot be expressed as null there. I do not want to spread that flag to other lookups. A bool parameter that switches between two failure styles is easy to misread at the call site, while a separate name states the intention plainly.

So I add a second family of lookups, each named GetRequired and something, next to the contract it serves. Each one calls the existing Try member or dictionary TryGetValue, returns the entry when it is there and throws otherwise. The search itself is not written a second time, so the required form and the Try form cannot disagree about whether an entry exists.

I make them extension methods and not interface members. ItemType, ItemLookupField, ApiReader and others implement these interfaces, and a new abstract member would break each of them at compile time. Default interface implementations would avoid that, but they need runtime support that I would first have to confirm for every target framework, and they cannot be called on a variable typed as the concrete class without a cast. Extension methods have neither problem.

The error itself is a single type, RequiredEntryNotFoundException. It derives from KeyNotFoundException, because a missing entry under a key is exactly what that standard type means, and a handler that already catches it for dictionary access also catches this one. It keeps the kind of entry and the key as properties, so a handler can react to them without parsing the text. The message always has the same order: kind, quoted key, place searched.

Take a reader data instance with root guid {R1} and no entry for external id 42. Today ExternalToInternalIds.TryGetValue gives false and nothing else. With the new GetRequiredEaGuid the caller gets "EA guid for external id '42' was not found in the id mapping below root '{R1}'." If 42 is mapped to {A7}, both ways hand back {A7}, so the successful path carries no surprise.

Item types deserve more detail, because a field can be searched by id, by Name or by ServerName, and mixing the last two up is an easy mistake. When a field is missing, the message lists the known keys of the same kind that was searched. Suppose item type Task has fields with the names Priority and Status and a caller asks for the name Prio. TryGetFieldByName yields just false; the required form says "Field with name 'Prio' was not found in item type 'Task' (known: Priority, Status)." A search by server name lists server names instead, which makes a mix-up visible at once.

Field values of an item get the same treatment, with the item's Key as the place and the names of its FieldValues as the known entries. For lookup values I leave the list out. Lookup tables can be long, and a row of bare ids would tell the reader little, so naming the lookup field or lookup type is enough. The list for fields is built only on the failing path, so a successful lookup does no extra work.

For the connector, the place searched is its RootId. Several connectors can exist side by side with different roots, so a message that only says an item is missing leaves open which of them was asked. The item lookups go through TryGetItemById and TryGetItemByKey, not through the forms that take a cancellation token. Whether an implementation loads anything inside the Try forms is its own matter and still has to be checked by anyone who relies on it; the required forms add no loading of their own.

Some edges I leave alone on purpose. A null key is passed straight to the underlying lookup, so whatever that lookup does with null, typically an ArgumentNullException from a dictionary, is what the caller sees. If a Try member returns true with a null value, that null is handed back, because the implementation has claimed success and I do not want to second-guess it. A class that implemented two contracts with an equally named required lookup would need a cast to one interface, which seems an acceptable price.

Nothing that exists changes its signature, result or exception. The only thing other code can notice is new public names in this namespace. I give the static classes long names ending in RequiredExtensions, since something like ApiConnectorExtensions could well exist elsewhere in the program. No new import is needed: System.Linq, System and System.Collections.Generic cover Select, Func and KeyNotFoundException.

Tests should use small fakes of the interfaces. For each lookup I would pin that a present entry comes back as the same instance the Try form yields, and that an absent one throws an error assignable to KeyNotFoundException with the searched key in its Key property. For messages, I would pin that the root or owner name appears, and that a field search by server name lists server names and not names. One case with an item type that has no fields should show that the message is still produced, with an empty known list.

@@ -58,6 +58,39 @@
 	}
 
 	/// <summary>
+	/// Thrown when an entry the caller cannot do without is missing; the message names the kind of
+	/// entry, the key and the place that was searched.
+	/// </summary>
+	public class RequiredEntryNotFoundException : KeyNotFoundException
+	{
+		public RequiredEntryNotFoundException(string entryKind, object key, string searchedIn)
+			: base($"{entryKind} '{key}' was not found in {searchedIn}.")
+		{
+			EntryKind = entryKind;
+			Key = key;
+		}
+
+		public string EntryKind { get; }
+		public object Key { get; }
+	}
+
+	/// <summary>
+	/// Id mapping for callers that cannot continue without a result; a missing mapping throws.
+	/// </summary>
+	public static class AdapterReaderRequiredExtensions
+	{
+		public static string GetRequiredEaGuid<T>(this IAdapterReader<T> reader, T externalId)
+			=> reader.TryGetEaGuid(externalId, out string internalId)
+				? internalId
+				: throw new RequiredEntryNotFoundException("EA guid for external id", externalId, "the id mapping of the reader");
+
+		public static T GetRequiredExternalId<T>(this IAdapterReader<T> reader, string internalId)
+			=> reader.TryGetExternalId(internalId, out T externalId)
+				? externalId
+				: throw new RequiredEntryNotFoundException("External id for EA guid", internalId, "the id mapping of the reader");
+	}
+
+	/// <summary>
 	/// Non-generic connector surface for code that does not know the external id type;
 	/// IApiConnector&lt;T&gt; extends it.
 	/// </summary>
@@ -186,6 +219,36 @@
 		/// type is plain int, not int?; throwException defaults to false.
 		/// </summary>
 		Task<T?> FindItemExternalIdByGuidAsync(string referenceTargetGuid, CancellationToken cancellationToken, bool throwException = false);
+	}
+
+	/// <summary>
+	/// Connector lookups for callers that cannot continue without a result. They build on the Try
+	/// forms and throw an error that names the connector's root id when nothing is found.
+	/// </summary>
+	public static class ApiConnectorRequiredExtensions
+	{
+		public static IItem<T> GetRequiredItemById<T>(this IApiConnector<T> connector, T id)
+			=> connector.TryGetItemById(id, out IItem<T> item)
+				? item
+				: throw new RequiredEntryNotFoundException("Item with id", id, Describe(connector));
+
+		public static IItem<T> GetRequiredItemByKey<T>(this IApiConnector<T> connector, string key)
+			=> connector.TryGetItemByKey(key, out IItem<T> item)
+				? item
+				: throw new RequiredEntryNotFoundException("Item with key", key, Describe(connector));
+
+		public static IItemType<T> GetRequiredItemTypeById<T>(this IApiConnector<T> connector, T id)
+			=> connector.TryGetItemTypeById(id, out IItemType<T> itemType)
+				? itemType
+				: throw new RequiredEntryNotFoundException("Item type with id", id, Describe(connector));
+
+		public static IItemType<T> GetRequiredItemTypeByName<T>(this IApiConnector<T> connector, string name)
+			=> connector.TryGetItemTypeByName(name, out IItemType<T> itemType)
+				? itemType
+				: throw new RequiredEntryNotFoundException("Item type with name", name, Describe(connector));
+
+		private static string Describe<T>(IApiConnector<T> connector)
+			=> $"the connector with root id '{connector.RootId}'";
 	}
 
 	/// <summary>
@@ -254,6 +317,17 @@
 		IEnumerable<ILookupValue<TKey, TLookupValue>> Lookups { get; }
 		void AddValue(ILookupValue<TKey, TLookupValue> lookupValue);
 		bool TryGetValue(TKey id, out ILookupValue<TKey, TLookupValue> lookupValue);
+	}
+
+	/// <summary>
+	/// Value lookup that throws an error naming the lookup field when the id is unknown.
+	/// </summary>
+	public static class ItemLookupFieldRequiredExtensions
+	{
+		public static ILookupValue<TKey, TLookupValue> GetRequiredValue<TKey, TLookupValue>(this IItemLookupField<TKey, TLookupValue> field, TKey id)
+			=> field.TryGetValue(id, out ILookupValue<TKey, TLookupValue> lookupValue)
+				? lookupValue
+				: throw new RequiredEntryNotFoundException("Lookup value with id", id, $"lookup field '{field.Name}'");
 	}
 
 	public interface IItemName<T> : IItemApi<T>
@@ -295,6 +369,34 @@
 		bool TryGetFieldByServerName(string name, out IItemField<T> field);
 	}
 
+	/// <summary>
+	/// Field lookups that throw when nothing matches. The error lists the known keys of the kind that
+	/// was searched, so a mix-up of Name and ServerName can be seen from the message.
+	/// </summary>
+	public static class ItemTypeRequiredExtensions
+	{
+		public static IItemField<T> GetRequiredFieldById<T>(this IItemType<T> itemType, T id)
+			=> itemType.TryGetFieldById(id, out IItemField<T> field)
+				? field
+				: throw new RequiredEntryNotFoundException("Field with id", id, Describe(itemType, f => f.Id));
+
+		public static IItemField<T> GetRequiredFieldByName<T>(this IItemType<T> itemType, string name)
+			=> itemType.TryGetFieldByName(name, out IItemField<T> field)
+				? field
+				: throw new RequiredEntryNotFoundException("Field with name", name, Describe(itemType, f => f.Name));
+
+		public static IItemField<T> GetRequiredFieldByServerName<T>(this IItemType<T> itemType, string serverName)
+			=> itemType.TryGetFieldByServerName(serverName, out IItemField<T> field)
+				? field
+				: throw new RequiredEntryNotFoundException("Field with server name", serverName, Describe(itemType, f => f.ServerName));
+
+		private static string Describe<T>(IItemType<T> itemType, Func<IItemField<T>, object> keyOfField)
+		{
+			string known = string.Join(", ", itemType.Fields.Select(keyOfField));
+			return $"item type '{itemType.Name}' (known: {known})";
+		}
+	}
+
 	public interface IItemUserAndDate<T>
 	{
 		IUser<T> CreatedBy { get; set; }
@@ -346,11 +448,37 @@
 		IItem<T> SearchItemInTree(Identifier identifierToSearch, uint depth = uint.MaxValue);
 	}
 
+	/// <summary>
+	/// Field value lookup that throws an error naming the item and its known field values.
+	/// </summary>
+	public static class ItemRequiredExtensions
+	{
+		public static IItemFieldValue<T> GetRequiredFieldValue<T>(this IItem<T> item, string name)
+		{
+			if (item.TryGetFieldValue(name, out IItemFieldValue<T> value))
+				return value;
+
+			string known = string.Join(", ", item.FieldValues.Select(v => v.Name));
+			throw new RequiredEntryNotFoundException("Field value with name", name, $"item '{item.Key}' (known: {known})");
+		}
+	}
+
 	public interface ILookupType<TKey, TLookupValue> : IItemName<TKey>
 	{
 		IEnumerable<ILookupValue<TKey, TLookupValue>> Lookups { get; }
 		void AddValue(ILookupValue<TKey, TLookupValue> lookupValue);
 		bool TryGetValue(TKey id, out ILookupValue<TKey, TLookupValue> lookupValue);
+	}
+
+	/// <summary>
+	/// Value lookup that throws an error naming the lookup type when the id is unknown.
+	/// </summary>
+	public static class LookupTypeRequiredExtensions
+	{
+		public static ILookupValue<TKey, TLookupValue> GetRequiredValue<TKey, TLookupValue>(this ILookupType<TKey, TLookupValue> lookupType, TKey id)
+			=> lookupType.TryGetValue(id, out ILookupValue<TKey, TLookupValue> lookupValue)
+				? lookupValue
+				: throw new RequiredEntryNotFoundException("Lookup value with id", id, $"lookup type '{lookupType.Name}'");
 	}
 
 	public interface ILookupValue<TKey, TLookupValue> : IItemApi<TKey>
@@ -424,6 +552,25 @@
 		IApiConnector<T> ApiConnector { get; }
 	}
 
+	/// <summary>
+	/// Id mapping that throws an error naming the root EA guid when an id is not mapped.
+	/// </summary>
+	public static class ReaderDataRequiredExtensions
+	{
+		public static string GetRequiredEaGuid<T>(this IReaderData<T> readerData, T externalId)
+			=> readerData.ExternalToInternalIds.TryGetValue(externalId, out string internalId)
+				? internalId
+				: throw new RequiredEntryNotFoundException("EA guid for external id", externalId, Describe(readerData));
+
+		public static T GetRequiredExternalId<T>(this IReaderData<T> readerData, string internalId)
+			=> readerData.InternalToExternalIds.TryGetValue(internalId, out T externalId)
+				? externalId
+				: throw new RequiredEntryNotFoundException("External id for EA guid", internalId, Describe(readerData));
+
+		private static string Describe<T>(IReaderData<T> readerData)
+			=> $"the id mapping below root '{readerData.RootEAGuid}'";
+	}
+
 	public interface IRelationType<T> : IItemName<T>
 	{
 		bool IsDefault { get; set; }
